Time entries can only be read from the legacy database as one full list, with invoiced and uninvoiced work mixed together. A migration that only needs to carry over work still to be billed has to sort that out itself, and must know how a missing invoice is represented. Offer a way to read just the time entries that are on no invoice, leaving the full listing as it is.

Today ListAsync is the way in for time entries here: it builds one query from two constants, hands it to __CustomParser.ListAsync together with Parser and the token, and returns the sequence untouched. The invoice link is already on every record, because Parser reads aTIMEENTRY_INVOICE_ID with TryParseLong and sends it through ZeroIsNull. A caller who wants only open work therefore has the data, but has to know that a null InvoiceId is what marks it. That knowledge belongs next to the parser that produces the null.

I want a sibling method, ListUninvoicedAsync, that enumerates ListAsync and yields an entry only when InvoiceId is null. The other obvious place is the query, but the text comes from aTIMEENTRY_SELECT followed by aTIMEENTRY_SELECT_CTE, and splicing a condition into that would tie this method to the exact wording of both constants. It would also have to restate in SQL what ZeroIsNull already settles for the parsed value. The cost is that every row is still read and parsed, which I accept and state in the remarks so nobody expects a lighter query.

I also considered an overload of ListAsync with a boolean before the token. A call that passes a bare default as its third argument would then be ambiguous between the boolean and the token. An extra optional parameter at the end avoids that, but it stops the method from converting to a three-argument delegate. A separate name has neither problem, and ListAsync keeps its signature and its result.

Take two rows, one with invoice id 0 and one with 512. ZeroIsNull, as its name says, should turn the first into null and leave the second at 512. ListAsync yields both, now and afterwards; the new method yields only the first. A database NULL probably comes out of TryParseLong as zero and so counts as uninvoiced too, but that still has to be checked against the helper. Reversals are a separate matter: ReversingStatusId and ReversingTargetEntityId are parsed independently of the invoice, so a reversed entry without an invoice is still yielded. I leave that decision to the caller and say so in the remarks, since nothing here defines what each status means.

Because the new method is an async iterator, its token needs EnumeratorCancellation so that a token supplied through WithCancellation also reaches ListAsync. It also means ListAsync is not called until enumeration begins. A test should pin down that a mix of zero and non-zero invoice ids yields only the zero ones in their incoming order, that an all-invoiced source yields nothing, and that ListAsync still returns every row. I also want a short comment beside the InvoiceId assignment, so that anyone changing its null handling sees that the filter depends on it.

@@ -47,6 +47,7 @@
 			Id = Context.Id(aTIMEENTRY_ID),
 			MatterId = Context.FileId(aEXPENSES_FILE_ID).ZeroIsNull(),
 			UserId = Context.PeopleId(aTIMEENTRY_PEOPLE_ID).ZeroIsNull(),
+			// Null means the entry is on no invoice; ListUninvoicedAsync filters on exactly that.
 			InvoiceId = Context.TryParseLong(aTIMEENTRY_INVOICE_ID).ZeroIsNull(),
 			BillingCodeId = Context.TryParseLong(aTIMEENTRY_UTBMS_CODES_ID).DefaultIsNull(),
 			ReversingStatusId = Context.TryParseLong(aTIMEENTRY_REVERSING_STATUS_ID),
@@ -72,4 +73,31 @@
 		// The sequence from __CustomParser is returned directly and is not enumerated here.
 		return __CustomParser.ListAsync<ActivityTimeEntry>(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+
+	/// <summary>
+	/// Retrieves only those <see cref="ActivityTimeEntry"/> records that are on no invoice, in the
+	/// order in which <see cref="ListAsync"/> yields them.
+	/// </summary>
+	/// <remarks>
+	/// The filter runs on the parsed records, so every row is still read from the data-source.
+	/// Reversals are not treated specially: a reversed entry without an invoice is yielded too,
+	/// and callers can tell it apart by its reversing properties.
+	/// </remarks>
+	/// <param name="ConnectionString">Connection string of the legacy database.</param>
+	/// <param name="ConnectionType">Kind of connection to open.</param>
+	/// <param name="Token">Cancels the underlying read.</param>
+	public static async IAsyncEnumerable<ActivityTimeEntry> ListUninvoicedAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+	{
+		await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			// Parser has already turned a zero invoice id into null.
+			if (Entry.InvoiceId is null)
+			{
+				yield return Entry;
+			}
+		}
+	}
 }
